The Min and Max range limits are written onto the text box as plain attributes, but their values are not always ones that client-side checks can read. Today the numbers are formatted with the current request culture. On a German page, for example, a limit of 1.5 comes out as "1,5". The setters also accept NaN and positive infinity, which then render as culture-specific symbols. Both limits should always render as plain, culture-independent numbers. Assigning NaN or infinity should fail immediately, the same way a negative limit already does, rather than producing an unusable attribute.

Max and Min are stored in view state as doubles, and their setters refuse anything below zero by throwing ArgumentOutOfRangeException. In AddAttributesToRender both values are always written as attributes, each converted with a bare ToString(). The test around those calls checks whether a double's string is empty, and the comment above it notes that this never happens. That bare ToString() uses the current thread culture. Whatever reads the attributes on the client is probably script that parses them as numbers, and it has no means of knowing which culture the server used.

The first gap is culture. If Max is set to 1.5 and the request runs under de-DE, for instance because the page picks its culture from the browser, the element currently gets Max="1,5". A number parser in script would read that as 1, or would fail outright. The same control on an en-US page renders Max="1.5". One property value therefore produces different markup depending on who is browsing, which is exactly what a stored range limit must not do.

The second gap is in the setters. The guard is value < 0, and every comparison with NaN is false, so double.NaN passes and is stored. Positive infinity passes as well. Negative infinity is already rejected, because it is less than zero. Once stored, these values render as the culture's NaN or infinity symbol. That is text a range check cannot use as a bound, and in some cultures it is not even ASCII. The comment on the Max setter claims view state holds only values of zero or more, and it implies they are usable limits. That is not really true while NaN can get in.

I want to format both limits with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also want to reject NaN and infinity in both setters with the same ArgumentOutOfRangeException("value") the negative check already throws. Throwing matches how the class already treats bad limits at set time, and it surfaces the mistake where it is made. I considered silently clamping or skipping the attribute for non-finite values. Clamping would hide a designer or code error, and skipping would break the current rule that Min and Max are always written. I also considered forcing a round-trip format such as "R". That would change the digits emitted for ordinary values, and more precision is not what this fix is about.

Rendering keeps its shape. I compute the invariant strings once into locals and keep the non-empty checks so the structure and attribute order stay the same. An unset limit still renders "0", and whole numbers like 10 render "10" as they do today under any culture that uses no grouping for such values. The only visible difference for finite values is the decimal separator under comma cultures. The rewritten comment says the limits are always written, that they use the invariant culture, and why. The setter comment is also updated so it no longer overstates what view state can hold.

Example: Min = 1.5 and Max = 20 on a de-DE request currently produce Min="1,5" Max="20". With the invariant formatting they produce Min="1.5" Max="20". For Max = double.NaN, the setter currently stores it and the element gets Max="NaN" (or the local symbol). Under the new lines the assignment itself throws ArgumentOutOfRangeException.

Edge cases are few. A negative zero compares equal to zero, so it still passes the guard as before. Very large finite values still format in exponent notation such as "1E+20", which script number parsing accepts. The getters stay unchanged, since only the setters can put values into those view-state keys. The existing designer tests that check for a dotted border when HiddenInput is set do not touch Min or Max, so they are unaffected.

A test should set the thread culture to de-DE, assign Min = 1.5, render, and assert the markup contains Min="1.5" and not "1,5". It should assert that assigning double.NaN or double.PositiveInfinity to either Max or Min throws ArgumentOutOfRangeException. A fresh instance should still render Min="0" and Max="0".

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
+using System.Globalization;
 using XFormDesigner.Framework.UserInterface;
 using XFormDesigner.Framework;
 
@@ -183,9 +184,11 @@
 			}
 			set
 			{
-				// Negative limits are rejected at set time, so view state holds only values of
+				// Negative limits are rejected at set time, and so are NaN and positive infinity,
+				// which the value < 0 test lets through; view state holds only finite values of
 				// zero or more, for both Max and Min.
 				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
 				ViewState["XFormMax"]=value;
 			}
 		}
@@ -218,6 +221,8 @@
 			set
 			{
 				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				// Same rule as Max: a limit must be a finite number.
+				if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
 				ViewState["XFormMin"]=value;
 			}
 		}
@@ -414,14 +419,18 @@
 				this.Attributes.Add("Format", this.Format);
 			}			
 			// A double's string is never empty, so Min and Max are always written, as "0" when
-			// unset.
-			if (!string.IsNullOrEmpty(this.Min.ToString()))
-			{
-				this.Attributes.Add("Min", this.Min.ToString());
-			}
-			if (!string.IsNullOrEmpty(this.Max.ToString()))
-			{
-				this.Attributes.Add("Max",this.Max.ToString());
+			// unset. They are formatted with the invariant culture so the client always sees a
+			// dot as the decimal separator; under a culture such as de-DE, 1.5 would otherwise
+			// render as "1,5".
+			string minText = this.Min.ToString(CultureInfo.InvariantCulture);
+			string maxText = this.Max.ToString(CultureInfo.InvariantCulture);
+			if (!string.IsNullOrEmpty(minText))
+			{
+				this.Attributes.Add("Min", minText);
+			}
+			if (!string.IsNullOrEmpty(maxText))
+			{
+				this.Attributes.Add("Max",maxText);
 			}
             if (!string.IsNullOrEmpty(NeedInputStepNames))
             {
